The payload serializer tests expect culture-specific number handling, but they never fix the culture they run under. They expect "1,234.5" to read as 1234.5, "1,5" as 15, and a results price to come out as "1.5". Whether those hold can depend on the regional settings of the machine running the suite, so the same code can pass on one box and fail on another. The conversions should run under one fixed culture, and whatever culture was active before should come back afterwards. There should also be a case showing that larger and negative decimals are written as plain dot-separated text.

Every test in this class goes through `PayloadSerializer` in one of two directions. `Build` writes a payload file, calls `BuildJsonFromPayloadFile` and deserializes the JSON it returns. The two results tests write a JSON file and call `WriteSidecarTxtFromJsonResponse` directly. Both directions parse or format numbers. The numeric test expects "1,234.5" to become 1234.5m, "1,5" to become 15 and "many" to become 0. The layout test expects a JSON price of 1.5 to come back as "Price|~|1.5". Nothing in the class sets the thread culture, so all of these run under whatever culture the test runner inherits from the machine.

That is where the weakness lies. If the serializer parses with the current culture, and a "thousands separator" rule makes that plausible, the outcome changes on a machine set to German or French. There the comma is the decimal mark and the dot is the group mark. "1,234.5" would then probably not parse to 1234.5 at all. "1,5" would read as 1.5 instead of 15. A decimal 1.5 written back would probably come out as "1,5". If the serializer already uses the invariant culture, nothing breaks, but the tests do not show that either way. They encode an en-US-like assumption without stating it. The fix belongs in the tests: they should state the culture their expectations rest on.

I want to pin the culture only around the calls into `PayloadSerializer`, not for the whole test instance. One option is to set `CultureInfo.CurrentCulture` in the constructor and restore it in `Dispose`, since xUnit already builds and disposes an instance per test. That relies on the culture set during construction still being in force on the thread that runs the test method, which is runner plumbing I would rather not depend on. A small helper that saves `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, sets both to `CultureInfo.InvariantCulture`, runs a `Func<T>`, and restores both in a `finally` is explicit. It works the same whatever thread the test lands on. The `finally` also matters for the malformed-payload theory. There `Build` throws a `FormatException` on purpose, and the culture must be restored on that path too, so the next test on the thread does not inherit invariant settings by accident.

I pin the UI culture as well. Failures surface as exception messages that the theory checks with `Assert.Contains`, and any text the framework adds could follow the UI culture. Invariant on both is the simplest statement of "no machine settings apply".

`Build` changes in one spot: the call to `BuildJsonFromPayloadFile` goes through the helper, and the JSON string is then deserialized as before. I keep `JavaScriptSerializer.DeserializeObject` outside the pinned block because it is only test plumbing. It produces the `int` and `decimal` values that the assertions compare, and those comparisons do not involve text formatting. The doc comment on `Build` gains a note that the conversion runs under the invariant culture. Otherwise the comment would undersell what the helper does.

For the other direction I add a second helper, `WriteResults(json, txt)`, which wraps `WriteSidecarTxtFromJsonResponse` in the same pinning. The call appears in two tests. Routing both through one helper keeps them from drifting apart and keeps the test bodies as short as they are now. The `Func<T>` shape means the void call has to return a dummy value inside the lambda. An `Action` overload is the alternative, but a single helper is enough for two call sites.

The header comment at the top of the class describes the fixtures the tests share: one temp directory per test, deleted by `Dispose`. Pinned culture is now also a shared fixture, so it gets one sentence there. The new usings, `System.Globalization` and `System.Threading`, fall into alphabetical order with the existing `System.*` imports.

The expected values themselves stay the same. Under the invariant culture the group separator is the comma and the decimal mark is the dot. So if the serializer follows the thread culture, "1,234.5" still gives 1234.5m and "1,5" still gives 15 with the thousands rule the test comment describes. If it ignores the thread culture, nothing changes at all. The assertions in the numeric test and the exact line list in the layout test stay as they are. That line list includes "L|~|LineNumber|~|7|~|Price|~|1.5|~|Ok|~|true" and "L|~|Price|~|2". No check gets looser.

Here is a concrete example of the difference. On a machine whose default culture uses a comma decimal mark, the present numeric test asks the serializer to read "1,5" under that culture. If the serializer follows it, the value is 1.5 instead of the expected 15 and the assertion fails. With the conversion pinned, the same payload is read under invariant rules and gives 15 on every machine. Likewise, with the present lines the layout test's price of 1.5 could be written as "1,5" on such a machine. With the helper it is written as "1.5".

One gap remains in the results direction. The only decimal the layout test exercises is 1.5, which is small and positive. Group separators and the sign handling of negative values, which are the parts most exposed to formatting rules, are never reached. I add a fact that writes a line with `LineNumber` "1", `Price` 1234.5, `Discount` -0.25 and `Quantity` 1000000, and compares the whole output file. The expected lines are "V|~|ContractVersion|~|1" and "L|~|LineNumber|~|1|~|Price|~|1234.5|~|Discount|~|-0.25|~|Quantity|~|1000000". `LineNumber` is already first in the JSON, so only the formatting is under test, not the reordering the existing test covers. `JavaScriptSerializer` turns 1234.5 and -0.25 into decimals and 1000000 into an int. Invariant formatting writes none of them with grouping. Each comes out in the plain form the payload side can read back.

Comparing the full array, not one line, follows the layout test's style. It also pins the leading V line and rules out stray extra records. The new test uses the per-test temp directory like the others, so `Dispose` cleans it up.

Other callers of `PayloadSerializer` are untouched, because the pinning lives only in private helpers of this test class. The serializer's public calls are used exactly as before, with the same arguments and the same expectations about their output and exceptions.

@@ -3,10 +3,14 @@
  * sidecar text. Each record is a type letter followed by alternating field names and values. H
  * fields land on Document, L records become Lines, and A records attach attributes to the line
  * with the same LineNumber. Every test works in its own temp directory, which Dispose deletes.
+ * Conversions run under the invariant culture, so the expected numbers do not depend on the
+ * regional settings of the machine running the tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Web.Script.Serialization;
 using FenlaVio.RPMConnectorForGP;
 using Xunit;
@@ -24,14 +28,43 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Writes the payload, converts it with BuildJsonFromPayloadFile and returns the
-        /// deserialized Document object.
+        /// Runs the body with the invariant culture as current culture and UI culture, and puts
+        /// the previous cultures back afterward, also when the body throws.
+        /// </summary>
+        private static T Invariant<T>(Func<T> body)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Converts the JSON results file to sidecar text under the invariant culture.
+        /// </summary>
+        private static void WriteResults(string json, string txt) =>
+            Invariant(() => { PayloadSerializer.WriteSidecarTxtFromJsonResponse(json, txt); return true; });
+
+        /// <summary>
+        /// Writes the payload, converts it with BuildJsonFromPayloadFile under the invariant
+        /// culture and returns the deserialized Document object.
         /// </summary>
         private Dictionary<string, object> Build(string payload)
         {
             var path = Path.Combine(_dir, "payload.txt");
             File.WriteAllText(path, payload);
-            var root = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(PayloadSerializer.BuildJsonFromPayloadFile(path));
+            var json = Invariant(() => PayloadSerializer.BuildJsonFromPayloadFile(path));
+            var root = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
             return (Dictionary<string, object>)root["Document"];
         }
 
@@ -111,7 +144,7 @@
             var json = Path.Combine(_dir, "results.json");
             var txt = Path.Combine(_dir, "results.txt");
             File.WriteAllText(json, new JavaScriptSerializer().Serialize(new { Document = new { Lines = new[] { new { LineNumber = "1", Note = note } } } }));
-            PayloadSerializer.WriteSidecarTxtFromJsonResponse(json, txt);
+            WriteResults(json, txt);
 
             // Writing back re-escapes each of them, so the text equals the input; index 1 skips
             // the leading V line.
@@ -130,7 +163,7 @@
                 "{\"Price\":1.5,\"Ok\":true,\"Extra\":{\"x\":1},\"LineNumber\":7,\"Messages\":[{\"Text\":\"m\"}],\"Computations\":[3,{\"A\":null},{\"B\":2}]}," +
                 "{\"Price\":2}],\"Nested\":[1]}}");
 
-            PayloadSerializer.WriteSidecarTxtFromJsonResponse(json, txt);
+            WriteResults(json, txt);
 
             // Output opens with the ContractVersion line, and LineNumber moves to the front while
             // other scalars keep their order. Extra and the Document-level Nested are dropped.
@@ -146,5 +179,24 @@
                 "L|~|Price|~|2",
             }, File.ReadAllLines(txt));
         }
+
+        [Fact]
+        public void Results_write_decimals_with_a_dot_and_no_grouping()
+        {
+            var json = Path.Combine(_dir, "results.json");
+            var txt = Path.Combine(_dir, "results.txt");
+            File.WriteAllText(json,
+                "{\"Document\":{\"Lines\":[{\"LineNumber\":\"1\",\"Price\":1234.5,\"Discount\":-0.25,\"Quantity\":1000000}]}}");
+
+            WriteResults(json, txt);
+
+            // Large and negative numbers come out as plain invariant text without group
+            // separators, the form the payload side reads back.
+            Assert.Equal(new[]
+            {
+                "V|~|ContractVersion|~|1",
+                "L|~|LineNumber|~|1|~|Price|~|1234.5|~|Discount|~|-0.25|~|Quantity|~|1000000",
+            }, File.ReadAllLines(txt));
+        }
     }
 }
